Loading a file into a stream wipes the stream whenever the file does not exist, so data already held there is silently lost. Callers should be able to ask for the existing content to be kept in that case. Existing calls must behave as they do today.

FileToStream takes a file name and a target stream, and when the file is not found it catches FileNotFoundException and calls stream.SetLength(0). That is a reasonable default for a caller who treats a missing file as empty content. It is a poor fit for one whose stream already holds something worth keeping, because the method returns void and throws nothing: the old content is gone and the caller gets no sign of it. The program uses this method to fill the project stream and the printer settings stream, where losing the earlier content could matter.

I add an optional third parameter, keepContentIfMissing, defaulting to false, and make the SetLength(0) call in the catch block depend on it. Letting the exception escape would also protect the data, but it would break callers that rely on a missing file being quiet. Asking callers to test for the file first would leave a gap in which the file can vanish between the test and the load. The decision belongs in the catch block, where the absence is already known for certain.

Take a MemoryStream holding 5 bytes and a file name that does not exist. Today the stream ends with length 0, and a two-argument call still gives exactly that. With keepContentIfMissing set to true the length stays 5, and the position should stay where it was. That relies on the file being opened before anything touches the target, which is probably the order in the try block but is worth confirming. When the file does exist, the new argument plays no part, even if the file is empty.

The option covers only FileNotFoundException, so a missing directory or a locked file is handled no differently than before. The comment in the catch block says a missing file always leaves the stream empty, so it has to change too, and the method's description should state both outcomes. A test should pin down the missing file with the default and with the option on, checking length, bytes and position, plus an existing file with the option on, which must still replace the content.

@@ -60,8 +60,13 @@
             return fileName;
         }
 
-        // Load the contents of a file into a memory stream
-        internal static void FileToStream (string fileName, Stream stream)
+        /// <summary>
+        /// Loads the contents of a file into a stream, replacing what the stream held before.
+        /// A missing file empties the stream by default. With keepContentIfMissing the stream
+        /// keeps its content and its position in that case, so that data which is already
+        /// loaded survives when there is no file to replace it.
+        /// </summary>
+        internal static void FileToStream (string fileName, Stream stream, bool keepContentIfMissing = false)
         {
             Stream fs = null;
             try
@@ -86,8 +91,10 @@
             }
             catch (FileNotFoundException)
             {
-                // A missing file leaves the target stream empty rather than throwing.
-                stream.SetLength(0);
+                // A missing file never throws. It leaves the target stream empty, unless the
+                // caller asked to keep the content that is already there.
+                if (!keepContentIfMissing)
+                    stream.SetLength(0);
             }
             finally
             {
